The colours of the open-file tabs are fixed when the tab look is applied to a control. If the user then switches between the light and dark theme, the tabs keep the old palette. Applying the look again is no clean way out: every call stacks another pair of styles and one more attach handler on the same control. Applying it again should bring the tabs to the current theme without anything piling up and without changing the styles' place among the control's others. Tabs that rejoin the visual tree after a theme switch should also come back in the right colours.

The tab look is a snapshot. `Teraz` reads `Motyw.Ciemny` each time it is asked and returns either `Ciemne` or `Jasne`, but `Zwykla` and `Wybrana` read it once, at the top, and copy the colours into new `SolidColorBrush` objects inside setters. After that the style has no link to the theme flag. A control styled while the flag is false keeps the `Jasne` brushes however often the flag changes later.

The obvious remedy for a caller is to call `Zaloz` again, and the comment inside that method already warns against it. Each call appends a fresh plain style and a fresh selected style, then hooks another handler through `PrzemierzPoOtwarciu`. The colours do come out right, since later styles win, but only because the new pair sits on top of the old one. With a user who toggles the theme a few times, the control collects dead styles and repeats the whole remeasure once per handler on every attach.

So what is missing is a memory of what was put on which control. I keep that in a `ConditionalWeakTable` keyed by the `TabControl`, holding a small record with the palette used and the two style objects. The weak table matters because this is a static class: an ordinary dictionary would keep every tab control alive for the life of the process. The styles probably refer back to the control that hosts them, but this table copes with a value that points at its own key, so the entry still goes away with the control.

With that memory, `Zaloz` splits into two cases. A control it does not know gets a new pair, a table entry and the attach handler. A control it knows goes through `Przemaluj`, which compares the recorded palette with the current one and, if they differ, swaps the styles. Comparing whole `Barwy` values rather than the theme flag costs nothing, because a record struct already has value equality, and it checks what really decides the look.

Take a control with no styles of its own, styled under the light theme, after which the flag turns dark and `Zaloz` is called a second time. Today it ends up with four styles, two from `Jasne` underneath two from `Ciemne`, and with two attach handlers. With the new code it has two styles, both built from `Ciemne`, and one handler. If the second call comes with the flag unchanged, today there are again four styles and two handlers; with the new code `Przemaluj` returns the existing record and the style list is not touched at all.

I swap by index instead of removing and appending. Order among styles decides which setter wins, so if the window adds a style of its own after the first `Zaloz`, that style should still win after a theme change. Writing the new style into the slot of the old one preserves this. It is a difference a caller could notice: today a second call puts the tab styles last, above anything added in between. I think that is a side effect of stacking rather than something anybody wants, and the task asks for the place to be kept.

A caller may also have emptied the control's styles between two calls. Today a second `Zaloz` puts the look back, and that has to keep working. So after the refresh `Zaloz` checks that both styles are present, and if either is missing it takes out whatever remains and adds both, plain first and selected second. The order matters because the plain selector matches every `TabItem`, selected ones too, so a plain style landing after the selected one would override its colours. The same few lines serve the very first call, when neither style is there yet.

The second trigger is the attach handler. It already posts its work at `Loaded` priority each time the control joins the visual tree, so I put the palette check at the start of that work, before the remeasure. A tab control that was out of the tree during a theme switch then comes back with current colours without anybody calling `Zaloz`. On this path I swap only styles that are still present: `Podmien` does nothing when the old style is not found, so tabs whose styles were deliberately cleared are not restyled merely by being shown again.

I considered keeping the brushes and changing their `Color` in place. It would avoid touching the style list, but each style would have to expose its brushes, and `Zwykla` and `Wybrana` are public and hand out independent styles today. Sharing brushes between those results would change what a caller gets. Both methods therefore keep their parameterless form and pass `Teraz` to a private overload that takes the palette, so the two styles of a pair are always built from one reading of the theme.

What this does not do is notice a theme switch by itself while the tabs stay on screen. I see nothing in these lines that announces a change of `Motyw.Ciemny`, and guessing at such a signal would be fragile. The code that switches the theme has to call `Zaloz` again for visible tabs, which is now safe. Whether it already does so still has to be checked.

A test should style a control, flip the flag, call `Zaloz` again and assert two styles whose background setters carry the dark palette, with a foreign style added in between still after them. Further cases are a repeat call under an unchanged theme leaving the same style instances, a repeat call after clearing the styles restoring both in order, and a reattach after a flip, with the dispatcher's queue run, refreshing the colours.

@@ -3,9 +3,11 @@
  * dark set chosen by Motyw.Ciemny when each style is built. Zaloz adds the plain style first and
  * the :selected style after it, so for the properties both set, the later selected style applies
  * to the current tab. It also hooks a deferred remeasure of every tab and its visual descendants
- * whenever the control joins the visual tree. Colours are copied into new brushes at build time,
- * so a later theme switch only shows once the styles are built again.
+ * whenever the control joins the visual tree. Colours are copied into new brushes at build time;
+ * after a theme switch, calling Zaloz again or rejoining the visual tree swaps both styles for
+ * ones in the current colours.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -37,9 +39,13 @@
     /// </summary>
     private static Barwy Teraz => Motyw.Ciemny ? Ciemne : Jasne;
 
-    public static Style Zwykla()
+    // Holds the styles last put on each TabControl; an entry does not keep its control alive.
+    private static readonly ConditionalWeakTable<TabControl, Zalozone> Pamiec = new();
+
+    public static Style Zwykla() => Zwykla(Teraz);
+
+    private static Style Zwykla(Barwy b)
     {
-        Barwy b = Teraz;
         // Matches every TabItem, selected ones included, so font size, padding, corners and margin
         // come only from here.
         var styl = new Style(x => x.OfType<TabItem>());
@@ -57,9 +63,10 @@
     }
 
     /// <summary>Jak wyglada zakladka, na ktorej teraz stoja (class=":selected").</summary>
-    public static Style Wybrana()
+    public static Style Wybrana() => Wybrana(Teraz);
+
+    private static Style Wybrana(Barwy b)
     {
-        Barwy b = Teraz;
         var styl = new Style(x => x.OfType<TabItem>().Class(":selected"));
         styl.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new SolidColorBrush(b.TloWybrane)));
         styl.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new SolidColorBrush(b.ObwodkaWybrana)));
@@ -69,24 +76,62 @@
     }
 
     /// <summary>
-    /// Osadza obie reguly do zakladek i po podlaczeniu do drzewa wymusza ponowny pomiar zakladek.
+    /// Osadza obie reguly do zakladek; ponowne wywolanie podmienia je na barwy biezacego motywu.
+    /// Po podlaczeniu do drzewa odswieza barwy i wymusza ponowny pomiar zakladek.
     /// </summary>
     public static void Zaloz(TabControl zakladki)
     {
-        // Calling Zaloz twice on one control adds both styles and the attach handler a second
-        // time.
-        zakladki.Styles.Add(Zwykla());
-        zakladki.Styles.Add(Wybrana());
-        PrzemierzPoOtwarciu(zakladki);
+        // A control seen before already has its attach handler, so only its styles are refreshed.
+        if (Pamiec.TryGetValue(zakladki, out Zalozone? zalozone))
+        {
+            zalozone = Przemaluj(zakladki, zalozone);
+        }
+        else
+        {
+            zalozone = Zbuduj(Teraz);
+            Pamiec.Add(zakladki, zalozone);
+            PrzemierzPoOtwarciu(zakladki);
+        }
+
+        if (zakladki.Styles.Contains(zalozone.Zwykla) && zakladki.Styles.Contains(zalozone.Wybrana)) return;
+        // Plain first, selected second, also when only one of the two is still on the control.
+        zakladki.Styles.Remove(zalozone.Zwykla);
+        zakladki.Styles.Remove(zalozone.Wybrana);
+        zakladki.Styles.Add(zalozone.Zwykla);
+        zakladki.Styles.Add(zalozone.Wybrana);
     }
 
-    // Po podlaczeniu do drzewa przemierza kazda zakladke z jej wnetrzem (z priorytetem Loaded).
+    private static Zalozone Zbuduj(Barwy b) => new Zalozone(b, Zwykla(b), Wybrana(b));
+
+    // Podmienia style na nowe, gdy barwy motywu sa inne niz te, z ktorych je zbudowano.
+    private static Zalozone Przemaluj(TabControl zakladki, Zalozone stare)
+    {
+        Barwy b = Teraz;
+        if (stare.Uzyte == b) return stare;
+        Zalozone nowe = Zbuduj(b);
+        Podmien(zakladki, stare.Zwykla, nowe.Zwykla);
+        Podmien(zakladki, stare.Wybrana, nowe.Wybrana);
+        Pamiec.AddOrUpdate(zakladki, nowe);
+        return nowe;
+    }
+
+    // Keeps the slot, so styles added to the control later still win; a missing style stays missing.
+    private static void Podmien(TabControl zakladki, Style stary, Style nowy)
+    {
+        int gdzie = zakladki.Styles.IndexOf(stary);
+        if (gdzie >= 0) zakladki.Styles[gdzie] = nowy;
+    }
+
+    // Po podlaczeniu do drzewa odswieza barwy i przemierza kazda zakladke z jej wnetrzem
+    // (z priorytetem Loaded).
     private static void PrzemierzPoOtwarciu(TabControl zakladki)
     {
         // The handler is never removed, so it runs on every attach; Loaded priority defers the
         // work until after the attach completes.
         zakladki.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() =>
         {
+            // The theme may have changed while the control was out of the tree.
+            if (Pamiec.TryGetValue(zakladki, out Zalozone? zalozone)) Przemaluj(zakladki, zalozone);
             foreach (object? rzecz in zakladki.Items)
             {
                 // Items may hold plain content rather than TabItem; those entries are skipped.
@@ -103,4 +148,7 @@
 
     private readonly record struct Barwy(Color TloZwykle, Color ObwodkaZwykla, Color PismoZwykle,
                                          Color TloWybrane, Color ObwodkaWybrana, Color PismoWybrane);
+
+    /// <summary>Para stylow osadzona w kontrolce i barwy, z ktorych powstala.</summary>
+    private sealed record Zalozone(Barwy Uzyte, Style Zwykla, Style Wybrana);
 }
